XmpValue has no notion of two basic XMP types, Boolean and Rational. Passing a boxed bool, or an array of bools, throws ArgumentException. Rational text is worse off: a property read as "10/4" is taken for a date and prints as 4 October of the current year, so its real content is lost.

Callers should be able to build, recognise and read back both types, including from parsed text and inside arrays. Both should print as XMP writes them, "True" or "False" and "10/4". Rational text should no longer count as a date, and ToDouble should give its quotient.

XmpValue holds one payload field per kind of value, with a bool flag beside those whose default value cannot mean absence. There are fields and flags for integers, doubles, dates and named values, but nothing for a Boolean or a Rational. Both are basic XMP value types. Booleans appear in rights and camera metadata, and rationals are how exposure times, apertures and focal lengths are written. A caller who has either today must reduce it to a string and lose the type.

The two gaps fail in different ways. In the object constructor, a boxed bool matches no type test, so it reaches the final else and throws ArgumentException with the text that the value cannot be converted. The branch just above that else converts each element of a general array through the same constructor, so a bool[] throws as well. That failure is at least loud.

The rational failure is silent. setTypedValues tries int, then double, then DateTimeOffset.TryParse with the invariant culture. The text "10/4" is neither an int nor a double, but the invariant culture reads it as month and day and fills in the current year. The string differs from the round-trip text of that date, so the date flag is set. From then on ToString takes the IsDateTime branch and passes the value to FloatingPointUtils.ToXmpPdfAFormat, so a focal length comes out as a date.

The cause is therefore the missing type, more than a weak date parser. I could tighten the date parse to ISO 8601 forms only, but that would change the result for every loosely written date that is accepted now, which is a much wider change than this problem needs. Recognising a rational first and skipping the date attempt only for that text is narrow, and it also gives callers the two integers.

For the rational payload I want a small type of its own, a struct nested in XmpValue that holds a numerator and a denominator. A KeyValuePair of two numbers would be confused with the named values, and a bare double would lose the fraction as written. The object constructor can then test for the struct like any other type, and an array of them works through the existing element-by-element conversion. The parts are long, because the unsigned 32-bit numbers used in camera metadata do not fit in an int.

The fraction must not be reduced. "10/4" and "5/2" are equal as numbers, but the denominator often carries the precision of the measurement, and rewriting it would change the metadata. The struct keeps both integers as given and prints them with the invariant culture, separated by a slash.

The next question is how the new kinds print. I let both also carry their XMP text in _stringValue, so a value built from true has the text "True" and one built from 10 and 4 has the text "10/4". IsString is then true for them, and the formatters reach that text through their string branch once the integer, double and date flags are unset. Code elsewhere that writes values according to these flags probably treats them as text too, which is the right serialised form, but that still has to be checked. A separate branch in each formatter would only return the same string.

For parsed input the stored text stays exactly as it was read, because setTypedValues sets only the typed payload and its flag. A value read as "true" in lower case gets the Boolean flag but still prints "true". I use bool.TryParse, which ignores case and surrounding white space, because tools do write lower-case booleans and there is no gain in rejecting them. "1" and "0" stay numbers and do not become Booleans.

With the text "10/4", the present code gives IsDateTime true, ToDouble returns 0, and ToString yields a date in October of the current year. With the new code IsRational is true, ToRational gives 10 and 4, ToDouble returns 2.5, IsDateTime is false and ToString returns "10/4". With a boxed true, the object constructor throws at present, whereas afterwards IsBoolean and IsString are both true, ToBoolean returns true, and the printed text is "True".

ToDouble deserves care. A caller who wants an aperture as a number should not have to divide by hand, so it returns the quotient for a rational. IsDouble must nevertheless stay false. If it were true, the formatters would take the double branch before the string branch and print 2.5 in place of 10/4. A zero denominator needs no guard, since the division is done on doubles: "1/0" gives positive infinity and "0/0" gives NaN. Both occur in camera metadata, meaning infinite and unknown, so refusing them would be wrong.

The parser for rational text must not take real dates. It splits at the first slash and requires both sides to parse as whole numbers. For "10/4/2020" the second side is "4/2020", which fails, so the text goes on to the date parse as before. "10/04" does become a rational and stops being a date. I accept that, because XMP dates follow ISO 8601 and use hyphens, so a month and day joined by a slash is not a valid XMP date. The parser also returns false for null, so a null string sets none of the new flags.

Free text can look like a fraction as well. A title such as "24/7" will carry the rational flag. That is harmless, because the text is kept and printed as it stands. A title such as "9/11" even improves, since it currently prints as a date. This is one more reason to keep the source text and not rebuild it from the two integers.

The public surface follows the existing pattern: a constructor, an Is property and a To method for each type, plus an implicit conversion from bool and from the rational struct, next to those for int, double and DateTime. Existing calls bind as before. The program calls new XmpValue(0), for example, and an int literal converts to neither bool nor the struct, so the int constructor is still chosen. The string conversion also stays as it is, because it goes through the object constructor, which does no typed parsing.

Tests should pin down "10/4" through the parsing constructor: the flags, both integers, the quotient and the unchanged text from ToString and ToFlatString. They should check that "10/4/2020" and an ISO date still set the date flag, and that "1/0" does not throw. For Booleans they should cover true and false through the public constructor, the object constructor, the implicit conversion and a bool[], as well as "true" read from text. One more case should build a rational from 10 and 4 and confirm that it prints unreduced.

@@ -16,6 +16,8 @@
         private int _integerValue;
         private double _doubleValue;
         private DateTimeOffset _dateTimeValue;
+        private bool _booleanValue;
+        private Rational _rationalValue;
         private XmpField _field;
         private KeyValuePair<string, XmpValue> _namedValue;
         private XmpField[] _structure;
@@ -30,6 +32,8 @@
         private bool _isInteger = false;
         private bool _isDouble = false;
         private bool _isDateTime = false;
+        private bool _isBoolean = false;
+        private bool _isRational = false;
         private bool _isNamedValue = false;
         #endregion
 
@@ -71,6 +75,22 @@
             _isDouble = true;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmpValue"/> class for a boolean.
+        /// </summary>
+        public XmpValue(bool value)
+        {
+            setBoolean(value);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmpValue"/> class for a rational number.
+        /// </summary>
+        public XmpValue(Rational value)
+        {
+            setRational(value);
+        }
+
         internal XmpValue(XmlNode val)
         {
             _raw = val;
@@ -188,6 +208,14 @@
                     _array[i] = new XmpValue(arr.GetValue(i));
                 }
             }
+            else if (val is bool)
+            {
+                setBoolean((bool)val);
+            }
+            else if (val is Rational)
+            {
+                setRational((Rational)val);
+            }
             else
             {
                 // Null also lands here, since no type test matches it. So a null value, or a null
@@ -213,8 +241,26 @@
                 _isDouble = true;
             }
 
+            // Only the typed payload is set for booleans and rationals. The text stays as it was
+            // read, so "true" is recognised but not rewritten to "True".
+            bool b;
+            if (bool.TryParse(s, out b))
+            {
+                _booleanValue = b;
+                _isBoolean = true;
+            }
+
+            Rational r;
+            if (Rational.TryParse(s, out r))
+            {
+                _rationalValue = r;
+                _isRational = true;
+            }
+
+            // The date parser would read the rational "10/4" as 4 October of the current year. XMP
+            // dates follow ISO 8601 and have no slash, so a rational is never tried as a date.
             DateTimeOffset dt;
-            if (DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            if (!_isRational && DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
             {
                 // A string that already equals the round-trip ("O") text of its parsed date is
                 // left without the date flag. Any other parseable date text sets it.
@@ -274,6 +320,25 @@
             return Encoding.GetEncoding("Windows-1252").GetString(new byte[] { b }, 0, 1)[0];
         }
 
+        private void setBoolean(bool val)
+        {
+            _booleanValue = val;
+            _isBoolean = true;
+
+            // XMP stores a boolean as the text "True" or "False". Keeping that text makes the value
+            // a string as well, so code that only handles strings writes it correctly.
+            _stringValue = val ? "True" : "False";
+        }
+
+        private void setRational(Rational val)
+        {
+            _rationalValue = val;
+            _isRational = true;
+
+            // Kept as text for the same reason as in setBoolean.
+            _stringValue = val.ToString();
+        }
+
         private void setNamedValues(KeyValuePair<string, XmpValue>[] val)
         {
             _namedValues = new Dictionary<string, XmpValue>();
@@ -322,6 +387,18 @@
         public bool IsDateTime => this._isDateTime;
 
         /// <summary>
+        /// Gets a value indicating whether the current instance is a boolean. Such a value is also
+        /// a string, which holds its XMP text.
+        /// </summary>
+        public bool IsBoolean => this._isBoolean;
+
+        /// <summary>
+        /// Gets a value indicating whether the current instance is a rational number. Such a value
+        /// is also a string, which holds its XMP text.
+        /// </summary>
+        public bool IsRational => this._isRational;
+
+        /// <summary>
         /// Gets a value indicating whether the current instance is a field.
         /// </summary>
         public bool IsField => this._field != null;
@@ -375,7 +452,25 @@
         /// </summary>
         public double ToDouble()
         {
-            return _doubleValue;
+            // A rational gives its quotient here, but IsDouble stays false for it. Otherwise the
+            // formatters would print 2.5 in place of 10/4.
+            return _isRational ? _rationalValue.ToDouble() : _doubleValue;
+        }
+
+        /// <summary>
+        /// Converts the current instance to boolean.
+        /// </summary>
+        public bool ToBoolean()
+        {
+            return _booleanValue;
+        }
+
+        /// <summary>
+        /// Converts the current instance to a rational number.
+        /// </summary>
+        public Rational ToRational()
+        {
+            return _rationalValue;
         }
 
         /// <summary>
@@ -468,7 +563,8 @@
         internal string ToFlatString()
         {
             // Check order decides the output when several flags are set; a numeric string prints
-            // as its parsed number rather than its text.
+            // as its parsed number rather than its text. Booleans and rationals set none of the
+            // flags tested before IsString, so they print as their XMP text.
             if(IsInteger)
             {
                 return _integerValue.ToString();
@@ -525,7 +621,8 @@
             else if (IsDateTime)
             {
                 // Dates use the XMP/PDF-A formatter here, whereas ToFlatString uses the default
-                // DateTimeOffset text.
+                // DateTimeOffset text. A rational such as "10/4" has no date flag and is printed
+                // by the string branch below.
                 return FloatingPointUtils.ToXmpPdfAFormat(_dateTimeValue);
             }
             else if (IsStructure)
@@ -675,6 +772,90 @@
         }
         #endregion
 
+        #region Rational
+
+        /// <summary>
+        /// Defines a rational number of XMP metadata, written as two integers with a slash between
+        /// them.
+        /// </summary>
+        public struct Rational
+        {
+            // Camera metadata uses unsigned 32-bit parts, which do not fit in an int.
+            private readonly long _numerator;
+            private readonly long _denominator;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Rational"/> struct.
+            /// </summary>
+            public Rational(long numerator, long denominator)
+            {
+                // The fraction is not reduced, because the denominator can carry the precision of
+                // a measurement. A zero denominator is allowed: metadata uses n/0 for infinity and
+                // 0/0 for an unknown value.
+                _numerator = numerator;
+                _denominator = denominator;
+            }
+
+            /// <summary>
+            /// Gets the number above the fraction line.
+            /// </summary>
+            public long Numerator => this._numerator;
+
+            /// <summary>
+            /// Gets the number below the fraction line.
+            /// </summary>
+            public long Denominator => this._denominator;
+
+            /// <summary>
+            /// Returns the quotient. A zero denominator gives an infinity, or NaN for 0/0.
+            /// </summary>
+            public double ToDouble()
+            {
+                return (double)_numerator / (double)_denominator;
+            }
+
+            /// <summary>
+            /// Returns the XMP text of the rational number, for example "10/4".
+            /// </summary>
+            public override string ToString()
+            {
+                return _numerator.ToString(CultureInfo.InvariantCulture) + "/" +
+                    _denominator.ToString(CultureInfo.InvariantCulture);
+            }
+
+            internal static bool TryParse(string s, out Rational result)
+            {
+                result = default(Rational);
+
+                if (s == null)
+                {
+                    return false;
+                }
+
+                int slash = s.IndexOf('/');
+
+                if (slash < 0)
+                {
+                    return false;
+                }
+
+                long numerator;
+                long denominator;
+
+                // A second slash stays in the denominator part and makes it fail, so "10/4/2020"
+                // is not a rational.
+                if (!long.TryParse(s.Substring(0, slash), NumberStyles.Integer, CultureInfo.InvariantCulture, out numerator) ||
+                    !long.TryParse(s.Substring(slash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out denominator))
+                {
+                    return false;
+                }
+
+                result = new Rational(numerator, denominator);
+                return true;
+            }
+        }
+        #endregion
+
         #region XMPValue Conversion
 
         /// <summary>
@@ -696,6 +877,16 @@
         /// Implicitly casts a DateTime to an instance of XmpValue.
         /// </summary>
         public static implicit operator XmpValue(DateTime value) => new XmpValue(value);
+
+        /// <summary>
+        /// Implicitly casts a boolean to an instance of XmpValue.
+        /// </summary>
+        public static implicit operator XmpValue(bool value) => new XmpValue(value);
+
+        /// <summary>
+        /// Implicitly casts a rational number to an instance of XmpValue.
+        /// </summary>
+        public static implicit operator XmpValue(Rational value) => new XmpValue(value);
 
         /// <summary>
         /// Implicitly casts an array of objects to an instance of XmpValue.
